The como/donde screen handles codes that match no record badly. Loading a code the server does not have leaves the model without a record. Deleting one whose row is not in the list ends in an exception after the server has already deleted it, and the collection reload is skipped. A new record with a spaces-only code passes the required-code check, and an empty one is still looked up on the server. Deleting an unsaved record blames references that do not exist. Each case should give a fitting message, or succeed, and keep the current record usable.

The four weak spots share one cause: the code assumes that a code always names something. RefreshEntity assumes the server has the record, Borrar assumes the list has the row, validateEntitat asks the server about a code it has just found empty, and the refusal to delete a record that was never saved talks about references. I treat them as one piece of work, because a user meets them all the same way, by acting on a code with nothing behind it.

RefreshEntity is the most damaging. It stops tracking on the current record, assigns whatever FT_com_ons_GetById_AutoClose returns straight into _Entitat, and then calls StartTracking through Entitat. If the service answers null for an unknown code, which is the probable contract for a lookup by id, the old record is already gone and StartTracking runs against null. Even if the resulting exception is caught further up, the model is left with a null Entitat, and the presenter hands that same property on through its own getter.

The cure is mostly one of order. I fetch into a local first, and only when it holds a record do I stop tracking the old one, swap and start tracking the new one. When it is null I list an error that includes the code and return. A useful side effect is that a fetch that throws no longer leaves the old record with tracking stopped; the exception itself still reaches the caller as it does now, since I add no catch there.

I consider putting a blank record in place when nothing is found, but that throws away whatever the user has on screen because of a failed lookup. Keeping the current record loses nothing. It does mean that after a failed load Entitat is still the previous record, so it has to be checked that the presenter shows what the model holds and not what was asked for. I also leave the list alone there: removing a row while a load is probably being driven by selecting it invites trouble in the view.

In Borrar the trouble sits after the server has said yes. The success message is added, then First looks for a row with the same Codigo and throws an InvalidOperationException when there is none. Control jumps to the catch, so CargaColeccionSiEstaVacia is never reached, and by the class's own description a caught exception also aborts fhw.Proxi. The user sees a success message and then probably an error for a delete that worked. FirstOrDefault with a check before Remove fits the facts: a missing row means there is nothing to take out, and the reload should still happen.

Take a record with Codigo "A1" while the list holds only "B2". Today the server deletes A1, First throws and the reload is skipped. With the new lines borrado is null, Remove is not called, the list still holds B2 and the reload runs. When the list does hold A1, the first matching row is removed exactly as before. I do not list a warning for the missing row, because nothing has gone wrong that the user could act on.

For new records, validateEntitat uses IsNullOrEmpty and then calls ProxiExisteByIdGlobal regardless. With an empty code that is a pointless round trip, and it can put a second message about an existing record next to "Indique un código". With a code of three spaces the first check passes, and if no such key exists the method adds no error of its own, so a record with an invisible key can be sent. IsNullOrWhiteSpace with the lookup in an else branch gives exactly one message from these checks for both inputs and no lookup.

I stop short of trimming. Turning "A1 " into "A1" would change which key gets stored, and that is a decision about the data rather than about invalid input. For the same reason RefreshEntity does not reject blank codes up front: if a spaces-only record was ever saved, it must still be possible to open it and delete it. Its answer depends only on what the server returns.

The refusal message is simply wrong for its case. validateDeleteEntitat returns false only when the state is Added, yet Borrar then says that the machine has records referring to it. I move the message into the validation method, which matches how validateEntitat lists its own errors, and word it for a record that has not been saved yet. The else branch in Borrar then has no job left and would only add a second, false message. The rule about what may be deleted does not change.

Tests should pin down a null fetch keeping the same Entitat instance and adding one error, a successful fetch swapping it, and a fetch that throws leaving the old record in place. For Borrar they should cover a missing row with the reload still called, a present row being removed, and an Added record refused with the new text and nothing sent. For validation, empty and spaces-only codes should make no existence call. One point to watch is that validateEntitat returns false while LiteralManager holds any error, so the message from a failed load also blocks saving until it is cleared; where that clearing happens still has to be checked.

@@ -2,7 +2,8 @@
  * Edits and saves FT_com_ons records for one screen, with the record being edited in Entitat and
  * the list rows in ColDatos. A new or fetched record is put in place with change tracking
  * restarted. Guardar validates it and sends it through fhw.ProxiUpdateObjetoGlobal, and Borrar
- * marks it deleted, sends it and removes its row. Outcomes go to LiteralManager. On success both
+ * marks it deleted, sends it and removes its row if the list has one. A fetch that finds no
+ * record leaves the current one in place. Outcomes go to LiteralManager. On success both
  * write paths call OAS.CargaColeccionSiEstaVacia for this type with true, and a caught exception
  * aborts fhw.Proxi.
  */
@@ -105,20 +106,19 @@
                     if (ogl.Estado)
                     {
                         LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First throws if no row matches Codigo. That exception lands in the catch
-                        // below after the server delete has already gone through.
-                        var borrado = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(borrado);
+                        // The list may hold no row for this record. The server delete has already
+                        // gone through, so that is not an error and the reload below still runs.
+                        var borrado = _colDatos.FirstOrDefault(obj => obj.Codigo == Entitat.Codigo);
+                        if (borrado != null)
+                        {
+                            _colDatos.Remove(borrado);
+                        }
                         OAS.CargaColeccionSiEstaVacia(TipoObjeto.FT_com_ons, true);
                     }
                     else
                     {
                         LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Error);
                     }
-                }
-                else
-                {
-                    LiteralManager.LiteralList.AddError("La máquina tiene registros que la referencian y no puede ser eliminado");
                 }
             }
             catch (Exception ex)
@@ -128,19 +128,20 @@
             }
         }
         /// <summary>
-        /// Only new records are checked: an empty code and an existing key each add a message. The
-        /// return value reflects every error LiteralManager holds, so an error from elsewhere also
-        /// blocks saving.
+        /// Only new records are checked: a blank code or an existing key adds a message. A code
+        /// made only of spaces counts as blank. The return value reflects every error
+        /// LiteralManager holds, so an error from elsewhere also blocks saving.
         /// </summary>
         private bool validateEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
             {
-                if (string.IsNullOrEmpty(Entitat.Codigo))
+                // The server is asked about the key only when there is a code to look up.
+                if (string.IsNullOrWhiteSpace(Entitat.Codigo))
                 {
                     LiteralManager.LiteralList.AddError("Indique un código");
                 }
-                if (fhw.ProxiExisteByIdGlobal(TipoObjeto.FT_com_ons, new ObjGlobal(Entitat)))
+                else if (fhw.ProxiExisteByIdGlobal(TipoObjeto.FT_com_ons, new ObjGlobal(Entitat)))
                 {
                     LiteralManager.LiteralList.AddError("Ya existe un como/donde con el " +
                         "codigo seleccionado");
@@ -148,24 +149,36 @@
             }
             return !LiteralManager.HasErrors();
         }
+        /// <summary>
+        /// Rejects a record that was never saved and adds the message that says so.
+        /// </summary>
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
             {
+                LiteralManager.LiteralList.AddError("El registro todavía no se ha guardado y no puede ser eliminado");
                 return false;
             }
             return true;
         }
         /// <summary>
         /// Loads the server copy for codigo in place of the current record, moving tracking from
-        /// the old record to the new one.
+        /// the old record to the new one. If the server has no record for codigo, an error is
+        /// listed and the current record stays in place with its tracking as it was.
         /// </summary>
         public void RefreshEntity(string codigo)
         {
+            // The fetch comes first, so the current record is not touched until there is another
+            // one to replace it.
+            var recuperado = fhw.Proxi.FT_com_ons_GetById_AutoClose(codigo);
+            if (recuperado == null)
+            {
+                LiteralManager.LiteralList.AddError("No existe ningún como/donde con el código " + codigo);
+                return;
+            }
             Entitat.StopTracking();
-            _Entitat = fhw.Proxi.FT_com_ons_GetById_AutoClose(codigo);
+            _Entitat = recuperado;
             Entitat.StartTracking();
-
         }
         /// <summary>
         /// Runs the base cleanup, then nulls both fields, so the model cannot be used afterwards.
